Tax breakdowns carry a refundable flag per tax and one for the whole set, but callers must reconcile the two themselves to learn which taxes come back. Let tax summaries and price differentials give their refundable taxes directly, so refund handling applies one rule.

A tax summary holds its Taxes array together with AllRefundableInd, and a differential price holds TaxBreakdowns next to TaxAllRefundableInd. Each Tax also has its own nullable Refundable flag. Nothing combines these, so code that wants the refundable taxes has to work out what a missing flag means and which indicator wins when they disagree. A simple filter on Refundable being true drops taxes that are covered only by the set-wide indicator, and trusting the indicator alone hands back taxes that are individually marked as not refundable.

I want one rule: the tax's own flag decides when it is present, the set-wide indicator fills in when it is absent, and a tax with neither counts as not refundable. Promising no refund without evidence is the safer reading. Take a summary with AllRefundableInd true and two taxes, the first without a flag and the second marked false. Today a filter on Refundable == true gives no taxes, and relying on the indicator gives both. With GetRefundableTaxes the result is the first tax only. If AllRefundableInd is false or absent instead, the same two taxes give an empty array.

I make this a method on each class, not a property, because System.Text.Json does not serialize methods; the payload keys stay as they are and no ignore attribute is needed. I also don't add up a refundable amount: the file header says totals are stored as read and never recomputed from the arrays, and a computed sum would sit awkwardly beside that. The two classes name their array and indicator differently, so each gets its own short expression. The filter needs System.Linq, which I import explicitly and do not assume the project supplies.

A null array gives null back, not an empty one, which keeps "no breakdown was sent" apart from "nothing is refundable" and fits the existing remark that callers check arrays before iterating. Tests should pin down an explicit false under a true indicator, an explicit true under a false one, a missing flag with the indicator true, false and null, and a null array, for both classes. A serialization check that no new key appears is worth having too.

@@ -4,6 +4,7 @@
  * breakdown arrays, so a TotalAmount need not equal the sum of its parts. Tax is reused by Price,
  * TaxSummary and DifferentialPrice, so changing its keys changes all three payloads.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common;
@@ -57,6 +58,12 @@
     [JsonPropertyName("taxes")]
     public Tax[]? Taxes { get; set; }
 
+    /// <summary>
+    /// The taxes that can be refunded. A tax's own flag wins; AllRefundableInd only fills in for a
+    /// tax that has none, and a tax with neither counts as not refundable. Null when Taxes is null.
+    /// </summary>
+    public Tax[]? GetRefundableTaxes() =>
+        Taxes?.Where(tax => tax.Refundable ?? AllRefundableInd ?? false).ToArray();
 }
 
 public class Surcharge
@@ -152,6 +159,13 @@
 
     [JsonPropertyName("taxAllRefundableInd")]
     public bool? TaxAllRefundableInd { get; set; }
+
+    /// <summary>
+    /// The same rule as TaxSummary.GetRefundableTaxes, with TaxAllRefundableInd filling in for a
+    /// tax that has no flag of its own. Null when TaxBreakdowns is null.
+    /// </summary>
+    public Tax[]? GetRefundableTaxes() =>
+        TaxBreakdowns?.Where(tax => tax.Refundable ?? TaxAllRefundableInd ?? false).ToArray();
 }
 
 public class PenaltyDifferential
